The social initialization step holds up game start until the full friends list has arrived, although only the user's own player is required for it to finish. When the friends list is slow, or never comes, the user stays on the loading screen with self info already in hand. Callers should be able to ask for a start that goes ahead once the user is known, with friends joining the player list when they load. The user must not be listed twice, and the step must not finish twice. Code that creates the action as it does today must keep waiting for everything.

The gate in checkComplete returns while any of _friendsLoaded, _userInfoLoaded or _initialized is false. So the action cannot get to building players until the friends have arrived, whatever else is known. Yet the test before finishing is only whether PlayerList has a playerSelf. The friends are useful, but nothing in that test depends on them, and that mismatch is the gap I want to close.

It matters because the loads are chained: handlerSelfInfoLoaded sets its flag, calls checkComplete and only then asks for the friends. The friends request is therefore an extra round trip after the user is already known. If its event is late, start is late by the same amount, and if the event never comes, the gate never opens.

I make this a choice at construction and not a new default. The game's initialization sequence creates the action with no arguments, and later steps there may well assume a full PlayerList. So the parameterless constructor stays as a real constructor and passes true to a second one that takes waitForFriends. With true, the new branch in checkComplete is never entered, and the old three-flag condition still decides on its own.

A timeout on the friends load is the obvious alternative. It would need a clock and a duration to choose, and it would still make every user wait out part of that duration. Dropping the friends request altogether would be simpler, but then the list would never fill. Finishing early and letting the existing friends event complete the list needs neither a timer nor a new request.

With waitForFriends false, checkComplete looks for the state where self info and initialization are in and friends are not. It then calls startWithoutFriends and returns at once. The return is deliberate: finishing may run further actions synchronously, and if the friends event came in during that call, falling through to the old condition afterwards would build the list a second time.

startWithoutFriends gives the existing GameController.instance.playerSelf its socialUserInfo, marks it in game, adds it to PlayerList and sorts, which mirrors what the loop does for the self entry. It reads only friendsList.me, not the friends collection, since that has not been loaded yet. I expect me to be filled by the self info load, but that is worth checking for each of the networks. If it is null, the method returns without setting anything, and the action waits for the friends as it does by default.

Once the friends do arrive, checkComplete passes the gate and walks the whole list, and self is probably in that list, as the loop already allows for it. Adding it again would put the same player into PlayerList twice. I place the skip after socialUserInfo and inGame are assigned, not at the top of the loop. That way, if the friends load brings a fresh self entry, the player picks it up, and only the second addPlayer is avoided.

The other hazard is finishing twice. _startedWithoutFriends is set before the finishing check runs, so a friends event that arrives during that check already sees the right state. After a late arrival the players are sorted and the finishing check is passed over. The playerSelf test and its error message move into finishIfSelfFound so that both paths share them, and a missing playerSelf is still logged with the action left unfinished.

Take a friends list holding the user, friend A with isAppFriend true and friend B with it false, where self info arrives first and the friends event follows much later. Under the present lines, checkComplete after self info sees _friendsLoaded false and returns, with nothing added. When the friends arrive, all three entries are added and the action can finish. The default constructor keeps that sequence.

With waitForFriends false, the same self info event puts the user alone into PlayerList and the action goes on to finish. The friends event later refreshes the user's socialUserInfo, skips the second add, and adds A with inGame true and B with inGame false. The list ends with the same three players and is sorted again. If the friends event never comes, the list simply stays at one player and the game is running.

The order of events still does not matter. If the friends event somehow comes before self info, _friendsLoaded is already true when the other flags are set, so the new branch is skipped and the full path runs once, even with waitForFriends false. The friends request after checkComplete in handlerSelfInfoLoaded must stay where it is and must run even though the action may have finished by then, so I leave a comment there. The header comment also has to change, because it says that nothing proceeds until all three flags are set. A screen that draws PlayerList once would miss late friends, so any caller that opts in has to check its own redraw.

A test should pin the default first: after initialization and self info, no player is added and the action is not finished, and the friends event then completes it. With waitForFriends false, it should check that the action finishes after self info with one player, and that a later friends event gives three players with no duplicate user and no second finish. Two more cases are worth having: a null me, which must wait for the friends, and a friends event that arrives first, which must give a single full build.

@@ -1,9 +1,13 @@
 /*
  * Registers three network back ends with SocialManager, initializes it, and chains the loads. The
  * initialized event triggers loadSelfInfo, and self info triggers loadFriends. Each handler sets
- * its flag and unsubscribes itself, and checkComplete proceeds only once all three flags are set.
- * It then builds a Player for every friends-list entry, sorts PlayerList and finishes, raising the
- * loading progress.
+ * its flag and unsubscribes itself. By default checkComplete proceeds only once all three flags are
+ * set. It then builds a Player for every friends-list entry, sorts PlayerList and finishes, raising
+ * the loading progress.
+ *
+ * When created with waitForFriends set to false, the action finishes as soon as the network is
+ * initialized and self info is known, with only the user in PlayerList. The friends are still
+ * requested and join PlayerList when they arrive.
  */
 using com.evvidor.actions;
 using com.evvidor.bigfarm.data;
@@ -23,7 +27,23 @@
         private bool _userInfoLoaded;
 		private bool _initialized;
 		
-		public ActionSocialInitialize()
+		// False lets the action finish before the friends list has arrived.
+		private readonly bool _waitForFriends;
+
+		// Set once the action has gone ahead with only the user's own player in PlayerList.
+		private bool _startedWithoutFriends;
+
+		/// <param name="waitForFriends">
+		/// True to finish only after the friends list is loaded. False to finish once self info is
+		/// known and add the friends to PlayerList later.
+		/// </param>
+		public ActionSocialInitialize(bool waitForFriends)
+		{
+			_waitForFriends = waitForFriends;
+		}
+
+		// Waits for the friends list.
+		public ActionSocialInitialize() : this(true)
 		{
 
          
@@ -60,6 +80,8 @@
             _social.removeEventListener(SocialNetworkEvent.SOCIAL_SELF_INFO_LOADED, handlerSelfInfoLoaded);
 			_userInfoLoaded = true;
 			checkComplete();
+			// Requested even if checkComplete has just finished the action, because the friends
+			// still have to join PlayerList.
 			_social.socialNetwork.loadFriends();
 		}
 		
@@ -72,6 +94,14 @@
 		
 		private void checkComplete()
 		{
+			if (_waitForFriends == false && _friendsLoaded == false && _userInfoLoaded && _initialized)
+			{
+				// Returns at once, because the friends event may arrive while the action finishes
+				// and is then handled by its own checkComplete call.
+				startWithoutFriends();
+				return;
+			}
+
 			if (_friendsLoaded == false || _userInfoLoaded == false || _initialized == false)
 				return; 
 			
@@ -86,12 +116,47 @@
                 player.socialUserInfo = f;
                 // Only the user and friends flagged isAppFriend are marked as in game.
                 player.inGame = f == selfUserInfo || f.isAppFriend;
+
+                // After an early start the user is in PlayerList already, so only the info above
+                // is refreshed.
+                if (_startedWithoutFriends && f == selfUserInfo)
+                    continue;
+
                 PlayerList.getInstance().addPlayer(player);   
 
 			}
 
             PlayerList.getInstance().sortPlayers();
 
+            // After an early start the friends only complete PlayerList, and the action must not
+            // finish a second time.
+            if (_startedWithoutFriends == false)
+                finishIfSelfFound();
+		}
+
+		// Puts only the user's own player into PlayerList and finishes. The friends are added by
+		// checkComplete when their event arrives.
+		private void startWithoutFriends()
+		{
+			UserInfo selfUserInfo = _social.socialNetwork.friendsList.me;
+
+			// With no self entry yet there is nobody to start with, so the friends are awaited.
+			if (selfUserInfo == null)
+				return;
+
+			Player player = GameController.instance.playerSelf;
+			player.socialUserInfo = selfUserInfo;
+			player.inGame = true;
+			PlayerList.getInstance().addPlayer(player);
+			PlayerList.getInstance().sortPlayers();
+
+			// Set before finishing, so a friends event raised meanwhile sees the early start.
+			_startedWithoutFriends = true;
+			finishIfSelfFound();
+		}
+
+		private void finishIfSelfFound()
+		{
             // If playerSelf is missing, the error is logged and finishAction is never called, so
             // the action does not finish.
             if (PlayerList.getInstance().playerSelf == null) {
